The transmission tower drawing always paints every stroke, including the closely spaced zigzags in the legs and the other small bracing and fringe strokes. When the tower is drawn much smaller than its 645 by 999 space, those strokes land a pixel or two apart and run together into dark patches, so the shape is harder to read. Callers should be able to ask for a simpler tower that leaves the close-set strokes out and keeps the outline and main bars. Anyone who does not ask must get exactly today's picture, and the Graphics must be left in the same state either way.

Paint is currently all or nothing. Once the level bar that ends at (450, 735) is drawn, it goes straight on to the left leg zigzag and then the mirrored right one, with no condition in front of either. Further down, the last jagged stroke, ending at (57, 204), is drawn just as unconditionally before ResetTransform. A caller who wants a plainer tower has no way to say so.

The need comes from the geometry. The constructor fixes a space of 645 by 999, and the coordinates are absolute within it. The left zigzag has its level runs at y 931, 901, 852 and 774, so the two lowest are only 30 units apart. At full size that is fine. The strokes are 2 units wide and there is plenty of fill between them.

Take a caller who scales the Graphics by 0.1 to get a tower of roughly 65 by 100 pixels. Those level runs then fall near y 93.1, 90.1, 85.2 and 77.4. The run at y 901 goes from x 175 to 214, which becomes 17.5 to 21.4, about four pixels. The 2-unit pen would be 0.2 pixels wide, but GDI+ generally does not draw a line thinner than about one pixel, so the strokes do not shrink along with the gaps. The leg foot turns into mostly black.

Under the present lines that scaled call always draws both ten-point zigzags, whatever the size. With the new lines, a tower whose FineDetail is false draws the bar ending at (450, 735) and moves directly to the next stroke after the zigzags. A tower whose FineDetail is true calls PaintLegDetail at that same point, with the same points, pen settings and order as today.

I make this a public bool property on the class, set to true in the constructor. An existing caller that builds the tower and calls Paint therefore keeps the full picture without changing anything. The constructor already sets the sizes by plain assignment, so giving the option its default there fits how the class initialises itself.

I consider choosing the detail automatically from _displaysize and decide against it. The constructor sets the display size equal to the original size, and nothing in these lines shows that it follows the scale actually applied to the Graphics. Reading the scale from g.Transform would be closer to the truth, but it would silently change the picture for callers who already draw small, and it needs a threshold that I would have to invent. An explicit choice avoids both problems.

Another candidate is PaintAlter, which the header comment says draws nothing. Putting the simple tower there would be tempting, but callers that invoke it today probably rely on nothing appearing. If something paints both in sequence, a second tower would suddenly be drawn over the first. I leave that method alone.

A line width option would not solve this either. The pen is already thinner than a pixel at small scales, so narrowing it further changes little, and widening it makes the crowding worse. The trouble is the number of strokes in a small area, so the remedy has to be leaving some of them out.

For the structure, I group the optional strokes into three private methods, one for the legs, one for the middle of the body and one for the upper arms. Each stroke already sets the brush colour, pen colour, pen width and fill mode before it draws, and replaces _pointfs, so a group can run or be skipped without upsetting its neighbours. The leg group is called between the bars, where it is drawn now, and the body and arm groups follow the last long diagonal in their present order. Wrapping everything in long if blocks would work too, but Paint would be harder to follow.

The end of Paint needs the most care. ResetTransform currently comes after the final arm stroke, and callers who scale before painting may depend on getting the identity transform back. It has to run whether or not the detail is drawn, so I keep it in Paint itself, after the conditional calls. If it stayed behind the arm strokes it would travel into the arm method, and a simple tower would leave the caller's scale in place for whatever is drawn next.

Skipping groups does change which point array is left in the inherited members when Paint returns. Within the strokes I am touching that does not matter, because each one sets its own values first. With FineDetail left on, the last stroke drawn is still the one ending at (57, 204), so the leftover state is the same as today. It is still worth checking that nothing in the SVG base class reads _pointfs after a paint, though that is probably not the case.

Two limits remain. The property lives on this class and not on SVG, so code that only holds a reference typed as SVG has to set it where the tower is created, or cast. Also, if some control caches the rendered picture, changing the property will not refresh it by itself; that control will probably need to be told to repaint. Neither affects anyone who leaves the option at its default.

A test should pin the default first. Painting onto a 645 by 999 bitmap without touching the property should give black at about (212, 852), which lies on the left zigzag's run from (180, 852) to (244, 852). With FineDetail set to false the same pixel should show the tower's fill instead. A point on the bar at y 735, away from its ends, should be black in both cases, so the test also proves that the main bars survive.

A second test should cover the transform. It applies a scale of 0.1, paints once with the option on and once with it off, and checks that g.Transform is the identity after each call. That case guards against the reset ending up inside one of the optional groups. Comparing a default tower with one where FineDetail is explicitly true, pixel by pixel, is a cheap extra check on the constructor's default.

@@ -5,7 +5,8 @@
  * and fill mode and replaces the point array, so each shape depends only on the settings just
  * above its draw call. All coordinates are absolute, in the 645 by 999 space set by the
  * constructor, and most strokes come in pairs mirrored about x = 322. PaintAlter and PaintSpecial
- * draw nothing.
+ * draw nothing. FineDetail, on by default, decides whether Paint adds the close-set strokes that
+ * run together when the tower is drawn small.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +15,16 @@
     public class svg_transmissiontower5 : SVG
     {
         /// <summary>
+        /// Whether Paint draws the close-set strokes: the leg zigzags, the band and triangles in
+        /// the middle of the body, and the jagged strokes on the upper arms. On by default. Turn it
+        /// off when the tower is drawn much smaller than 645 by 999, where those strokes run
+        /// together.
+        /// </summary>
+        public bool FineDetail { get; set; }
+        /// <summary>
         /// The only filled shape comes first, so every stroke drawn after it stays visible on top
-        /// of the gray.
+        /// of the gray. With FineDetail off, only the outline, the three level bars and the two
+        /// long diagonals are drawn.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -74,6 +83,77 @@
             // DrawLines strokes with the pen only and, unlike DrawPolygon, does not join the last
             // point back to the first.
             g.DrawLines(_p, _pointfs);
+            if (FineDetail)
+            {
+                PaintLegDetail(g);
+            }
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            // A bar between (244, 303) and (401, 303), the outline points where the legs meet the
+            // upper arms.
+            _pointfs = (new PointF[2]
+            {
+                new PointF(244f, 303f),
+                new PointF(401f, 303f)
+            });
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            // A cross bar at y = 469, between the bars at 303 and 735.
+            _pointfs = (new PointF[2]
+            {
+                new PointF(224f, 469f),
+                new PointF(420f, 469f)
+            });
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            // Diagonal bracing from the left end of the 735 bar, swinging across the body up to
+            // the centre top (322, 303). The next array mirrors it, so the two cross each other.
+            _pointfs = (new PointF[6]
+            {
+                new PointF(244f, 735f),
+                new PointF(199f, 705f),
+                new PointF(425f, 533f),
+                new PointF(234f, 415f),
+                new PointF(406f, 337f),
+                new PointF(322f, 303f)
+            });
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = (new PointF[6]
+            {
+                new PointF(401f, 735f),
+                new PointF(445f, 705f),
+                new PointF(219f, 533f),
+                new PointF(410f, 415f),
+                new PointF(239f, 337f),
+                new PointF(322f, 303f)
+            });
+            g.DrawLines(_p, _pointfs);
+            if (FineDetail)
+            {
+                PaintBodyDetail(g);
+                PaintArmDetail(g);
+            }
+            // Clears any world transform set on g, so later drawing on the same Graphics starts
+            // from identity. It runs whether or not the fine detail was drawn.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws the zigzag bracing inside the two legs, below the bar at y = 735.
+        /// </summary>
+        private void PaintLegDetail(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -115,59 +195,13 @@
                 new PointF(455f, 774f)
             });
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // A bar between (244, 303) and (401, 303), the outline points where the legs meet the
-            // upper arms.
-            _pointfs = (new PointF[2]
-            {
-                new PointF(244f, 303f),
-                new PointF(401f, 303f)
-            });
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // A cross bar at y = 469, between the bars at 303 and 735.
-            _pointfs = (new PointF[2]
-            {
-                new PointF(224f, 469f),
-                new PointF(420f, 469f)
-            });
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Diagonal bracing from the left end of the 735 bar, swinging across the body up to
-            // the centre top (322, 303). The next array mirrors it, so the two cross each other.
-            _pointfs = (new PointF[6]
-            {
-                new PointF(244f, 735f),
-                new PointF(199f, 705f),
-                new PointF(425f, 533f),
-                new PointF(234f, 415f),
-                new PointF(406f, 337f),
-                new PointF(322f, 303f)
-            });
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = (new PointF[6]
-            {
-                new PointF(401f, 735f),
-                new PointF(445f, 705f),
-                new PointF(219f, 533f),
-                new PointF(410f, 415f),
-                new PointF(239f, 337f),
-                new PointF(322f, 303f)
-            });
-            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Draws the small strokes in the middle of the body: the band at y = 612, the short
+        /// strokes at its bends and the two triangles that touch it.
+        /// </summary>
+        private void PaintBodyDetail(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -230,6 +264,12 @@
                 new PointF(381f, 612f)
             });
             g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Draws the jagged fringe across the upper arms and the short jagged stroke on each arm.
+        /// </summary>
+        private void PaintArmDetail(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -312,9 +352,6 @@
                 new PointF(57f, 204f)
             });
             g.DrawLines(_p, _pointfs);
-            // Clears any world transform set on g, so later drawing on the same Graphics starts
-            // from identity.
-            g.ResetTransform();
         }
         /// <summary>
         /// Draws nothing.
@@ -339,6 +376,8 @@
             // The display size starts equal to the original size, a 1:1 scale.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // The full drawing is the default; callers opt out of the close-set strokes.
+            FineDetail = true;
         }
     }
 }
